Choosing "Save game" from the in-game menu overwrites any existing save at once, with no warning and no feedback. There is only one save per character, so a mistap silently throws away a save made at another section or in another book, and the player never learns whether saving worked. When a different save already exists, the player should be asked to confirm before it is replaced, and declining should keep the old save. After a successful save, a short message should confirm it and name the saved book and section. Saving again at the same place needs no confirmation.

Today the "Save game" branch of ShowMenu does three things in a row. It formats the current book and section into SavedGameBookSection as "book-section", persists the character with DataManager.UpdateCharacterWithChildren, and calls ProfileManager.SaveGame. It never looks at the value already stored in SavedGameBookSection, even though the same method builds the "Load game (...)" label from that value and asks for confirmation before loading. A character has one save string, so the old save is simply lost, and since the branch shows nothing afterwards, the player gets no sign that the save happened.

The fix belongs in this helper, because the helper already decides which menu options exist and which need confirmation. Loading and restarting already confirm through UserInterfaceHelper.DisplayAlert with "Yes"/"No", so an overwrite confirmation in the same style fits the file. I move the save logic into a small private async method that returns a Task. The branch in ShowMenu then becomes a single awaited call. Inlining the prompt in the branch would also work, but the branch would then mix prompt, early exit and persistence inside an already long if/else chain. A separate method keeps the branch readable, and it needs a using for System.Threading.Tasks.

The method builds the new save string first, with the same string.Format("{0}-{1}", CurrentBook, CurrentSection) as before, so the stored format that the load branch splits on '-' does not change. It asks for confirmation only when the old string is non-empty and differs from the new one. An empty or missing save has nothing to lose. An identical save, where the player saves twice at the same section, would be rewritten with the same value, so a prompt there would only be noise. If the player declines, the method returns before it touches the character, so SavedGameBookSection, the database row and the ProfileManager save all stay as they were.

For the success message I use Application.Current.MainPage.DisplayAlert with a single "OK" button. That is the standard Xamarin.Forms call, and the file already reaches MainPage the same way. I am not sure UserInterfaceHelper offers a one-button overload, so I do not rely on it. The message names the saved string so the player can match it against the "Load game (...)" label the next time the menu opens.

Take an example. The existing save is "2-45" and the character is in book 3, section 150. Today, picking "Save game" stores "3-150" silently and "2-45" is gone. With the change, an "Overwrite saved game" alert mentions both "2-45" and "3-150". Choosing "No" leaves "2-45" in place. Choosing "Yes" stores "3-150", calls SaveGame with section 150 and then shows "Game saved (3-150).". Now suppose the existing save is already "3-150". There is no prompt, the same three persistence steps run as today, and the confirmation appears.

Only a living character can reach this path, because "Save game" is added only inside the !isCharacterDead block and only when App.IsSaveAllowed. That means none of the dead-character re-show logic is involved and the "Buy save slot" handling is untouched. Because the branch awaits the new method and then falls through to the end of ShowMenu, menuButton is re-enabled only after the prompt and the confirmation have closed. SectionPage passes its button, so the menu cannot be reopened over an open alert. Callers that pass null, such as FightPage, are unaffected. ShowMenu's signature does not change.

The comment that explains the "book-section" format moves with the code into the new method, and the file header is extended to mention the confirmation and the acknowledgement, so the description of the save choice stays true.

A test should cover four cases. With no existing save, saving stores the string and shows no overwrite prompt. With a different existing save, declining leaves SavedGameBookSection unchanged and never calls ProfileManager.SaveGame. Accepting stores the new string. Saving twice at the same section never prompts. A test should also confirm that the stored string still splits into the right book and section for loading.

@@ -3,7 +3,8 @@
  * character. The options depend on whether the character is dead (endurance at or below zero),
  * whether saving is allowed and whether a save string exists. Choices either replace the root page
  * with profile selection, push an info page, restart the book from a checkpoint, or save or load
- * the game. For a dead character, declining a confirmation calls ShowMenu again, so the menu keeps
+ * the game. Saving over a different existing save asks for confirmation first, and a successful save
+ * is acknowledged with a short message. For a dead character, declining a confirmation calls ShowMenu again, so the menu keeps
  * coming back until an option is confirmed.
  */
 using LoneWolf.Droid.BL;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace LoneWolf.Droid.Helpers
@@ -148,11 +150,7 @@
             }
             else if (action == "Save game")
             {
-                // Stores the save as "book-section". For example, book 3, section 150 gives
-                // "3-150", which the load branch splits on '-'.
-                character.SavedGameBookSection = string.Format("{0}-{1}", character.CurrentBook, character.CurrentSection);
-                DataManager.UpdateCharacterWithChildren(character);
-                ProfileManager.SaveGame(character, character.CurrentSection);
+                await SaveGameAsync(character);
             }
             else if (action.Contains("Load game"))
             {
@@ -206,6 +204,31 @@
                 // Reached only by paths that do not return early.
                 menuButton.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Saves the game as "book-section". When a different save already exists, the player is
+        /// asked to confirm before it is replaced. Declining leaves the existing save untouched.
+        /// </summary>
+        private static async Task SaveGameAsync(Character character)
+        {
+            // Stores the save as "book-section". For example, book 3, section 150 gives
+            // "3-150", which the load branch splits on '-'.
+            string newSave = string.Format("{0}-{1}", character.CurrentBook, character.CurrentSection);
+            string oldSave = character.SavedGameBookSection;
+            // Saving again at the same place loses nothing, so no confirmation is needed.
+            if (!string.IsNullOrEmpty(oldSave) && oldSave != newSave)
+            {
+                bool answer = await UserInterfaceHelper.DisplayAlert("Overwrite saved game", "A saved game (" + oldSave + ") already exists. Do you want to replace it with the current section (" + newSave + ")?", "Yes", "No");
+                if (!answer)
+                {
+                    return;
+                }
+            }
+            character.SavedGameBookSection = newSave;
+            DataManager.UpdateCharacterWithChildren(character);
+            ProfileManager.SaveGame(character, character.CurrentSection);
+            await Application.Current.MainPage.DisplayAlert("Game saved", "Game saved (" + newSave + ").", "OK");
         }
 
         private static void ViewWorldMap()
